Several descriptions on the ERR codes mislead whoever reads them in the editor. TSA_EXTERNAL_ACQUIRE_ERROR describes how its number is spelled, not what failed. HTTP_ERROR says only that a timestamp was not acquired, and OBJECT_HANDLE_INVALID claims to be an internal error. FAILED_TO_OPEN_SESSION could mean any session fault, and the signature limit, field and dictionary codes do not say that something went wrong. Each of these should state its failure, and neighbouring codes should be distinguishable. The last four values should be written like the rest, and the numbering rule should be documented for the whole type. No name or numeric value may change.

ERR is only a list of names and numbers, so the summaries are the one place where it explains itself. Someone handling a code sees the member name and that text in the editor, and picks a message or a retry from them. Where the text is wrong, the type has failed at its job even though every number is right. No logic here computes a wrong result; the fault lies in what the members claim to mean.

The clearest case is TSA_EXTERNAL_ACQUIRE_ERROR. Its summary talks about the sequence 0x19 to 0x1C and an extra leading zero digit, which is a remark about source spelling covering four members, attached to the first of them. Just above it, HTTP_ERROR carries "timestamp acquire error", a text that would suit the TSA code at least as well. A reader comparing the two learns nothing about which one to expect.

OBJECT_HANDLE_INVALID has a similar mismatch: the name is specific, the summary says "Internal Error" and adds that there is no better code yet. That aside probably records a real habit of using this member as a stand-in, so I don't want to lose it. The summary should say what the name says, and the stand-in role belongs in the remarks. Whether callers still use it that way has to be checked separately, and this wording doesn't depend on the answer.

The others are matters of precision. "Session Error" on FAILED_TO_OPEN_SESSION would fit DISPOSE_SESSION_ERROR equally, so the summary should name the opening and point to the other code. "Signature Limit", "Signature Field Creation" and "Signature Dictionary Creation" name a thing or an action and leave the failure to be guessed. I use short sentences for them, in the form the key codes already have, such as "Generating a key failed."

I could leave the nine-digit literals alone and just move the comment about them elsewhere. But that comment exists only because 0x000000019 looks odd next to 0x00000018. Writing the last four with eight digits takes away the need for the explanation. The useful part of it, that the codes continue a sequence, moves to the type itself as a rule: no gaps from 0x00000001, new codes take the next free value, existing values stay. That is where someone about to add a member will look.

The numbers must not move, since a code may be compared or stored as an integer somewhere. Leading zeros carry no weight in a hexadecimal literal: 0x000000019 is 25, and so is 0x00000019. Likewise 0x00000001A and 0x0000001A are both 26. Casting 25 to ERR gives TSA_EXTERNAL_ACQUIRE_ERROR under the present lines and under the new ones, and casting NO_SIGNERS to int gives 26 both times. What differs is the tooltip: for 25 it now speaks of a leading zero digit, and afterwards it says that acquiring a timestamp from an external TSA failed.

Renaming members to make them clearer would be tempting, HTTP_ERROR in particular, but that would break every caller using the name, and the text alone can settle the confusion. I also don't want to merge the two timestamp codes, because callers may tell them apart. Instead each refers to the other through a cref. Those references use member names of the same enum, so they resolve without qualification, and a later rename would surface as a documentation warning if XML documentation is generated. Elsewhere the program writes failure text to files with an .ERR extension; that is a plain string and has nothing to do with this type.

A test can't judge the wording, but it can pin the part that must hold still. It should assert that TSA_EXTERNAL_ACQUIRE_ERROR, NO_SIGNERS, KEY_GENERATION_ERROR and KEY_DELETE_ERROR are 25, 26, 27 and 28. A second check that the defined values run from 1 without a gap would back the numbering rule now stated on the type. Beyond that, a build with XML documentation switched on is enough to confirm that the references resolve.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the error types returned by the function calls.
     /// </summary>
+    /// <remarks>
+    /// The codes run without a gap from 0x00000001. A new code takes the next free value,
+    /// and the values already in use stay as they are.
+    /// </remarks>
     public enum ERR
     {
         /// <summary>
@@ -17,8 +21,11 @@
         /// </summary>
         SLOT_NOT_FOUND = 0x00000002,
         /// <summary>
-        /// Session Error
+        /// Opening a session failed.
         /// </summary>
+        /// <remarks>
+        /// A failure to dispose a session has its own code, <see cref="DISPOSE_SESSION_ERROR"/>.
+        /// </remarks>
         FAILED_TO_OPEN_SESSION = 0x00000003,
         /// <summary>
         /// Incorrect Pin
@@ -49,8 +56,11 @@
         /// </summary>
         GENERAL_ERROR = 0x0000000A,
         /// <summary>
-        /// Internal Error (don't have a better code for this yet)
+        /// An object handle is not valid.
         /// </summary>
+        /// <remarks>
+        /// Also stands in for internal errors that don't have a better code yet.
+        /// </remarks>
         OBJECT_HANDLE_INVALID = 0x0000000B,
         /// <summary>
         /// Reset Cache Error
@@ -69,15 +79,15 @@
         /// </summary>
         FILE_CORRUPT = 0x0000000F,
         /// <summary>
-        /// Signature Limit
+        /// The signature limit was reached.
         /// </summary>
         SIG_LIMIT = 0x00000010,
         /// <summary>
-        /// Signature Field Creation
+        /// Creating the signature field failed.
         /// </summary>
         SIG_FIELD_CREATION = 0x00000011,
         /// <summary>
-        /// Signature Dictionary Creation
+        /// Creating the signature dictionary failed.
         /// </summary>
         SIG_DICTIONARY_CREATION = 0x00000012,
         /// <summary>
@@ -101,25 +111,30 @@
         /// </summary>
         DECRYPTION_FAILED = 0x00000017,
         /// <summary>
-        /// timestamp acquire error 
+        /// An HTTP request failed while acquiring a timestamp.
         /// </summary>
+        /// <remarks>
+        /// Compare <see cref="TSA_EXTERNAL_ACQUIRE_ERROR"/>.
+        /// </remarks>
         HTTP_ERROR = 0x00000018,
         /// <summary>
-        /// These codes continue the sequence 0x19 to 0x1C; the extra leading zero digit in the
-        /// literals does not change their values.
+        /// Acquiring a timestamp from an external TSA failed.
         /// </summary>
-        TSA_EXTERNAL_ACQUIRE_ERROR = 0x000000019,
+        /// <remarks>
+        /// A failed HTTP request has its own code, <see cref="HTTP_ERROR"/>.
+        /// </remarks>
+        TSA_EXTERNAL_ACQUIRE_ERROR = 0x00000019,
         /// <summary>
         /// No signers were found.
         /// </summary>
-        NO_SIGNERS = 0x00000001A,
+        NO_SIGNERS = 0x0000001A,
         /// <summary>
         /// Generating a key failed.
         /// </summary>
-        KEY_GENERATION_ERROR = 0x00000001B,
+        KEY_GENERATION_ERROR = 0x0000001B,
         /// <summary>
         /// Deleting a key failed.
         /// </summary>
-        KEY_DELETE_ERROR = 0x00000001C
+        KEY_DELETE_ERROR = 0x0000001C
     }
 }
